Each laser shot can only show smoke and "just cooked" particles on as many ingredients as the pool was given at startup (`smokePoolSize`). The pool never grows. If one shot hits more ingredients than that, the extra ingredients are still cooked, but they get no particles. On a crowded board this looks like a bug.

Wanted: when a shot hits more ingredients than there are free slots, the pool grows so every hit ingredient gets its effects. Growth should stop at a limit that designers can set in the inspector. The current initial size and per-ingredient behaviour should stay the same.

Right now the particle pool is filled once in Start. A loop runs up to `smokePoolSize` and builds each `ParticlesReference` in place. It creates a "ParticleParent" GameObject, instantiates `justCookedPrefab` under it, instantiates `laserSmokeFX` under it, and caches the `ParticleSystem` of each. The comment above that loop already admits the weakness. The pool has a fixed size, and when the laser hits more ingredients than there are slots, the extra ones get no particles. Nothing ever adds to `particlesReferences` after Start.

In Update, each collider from `Physics.OverlapSphere` goes through two searches. The first loops over the slots for one whose `transform` equals the ingredient's `cTransform`, and replays its effects if found. The second, only if the first failed, loops for a slot with a null `transform`. It claims that slot, sets `verticalOffset` from the cut or uncut high point, and plays the effects. If the second loop finds no free slot, nothing happens. The ingredient has already been cooked by `OnCookImmediate` at that point, so the colour changes with no feedback at all. That silent drop is what I want to remove.

The release pass at the end of Update sets every slot's `transform` back to null on any frame without a shot, because `ingredientsHit` is empty then. So at the start of a firing frame every slot is free. The number of slots one frame needs is at most the number of colliders in the overlap. Growing the pool therefore only matters inside the frame where the overlap returns more hits than there are slots. Slots added then stay in the list and become free for the next shot, so the pool only grows to its peak need.

Concretely, with the default `smokePoolSize` of 10, suppose a shot overlaps 13 ingredients. Today the first 10 claim slots and the last 3 are cooked without smoke. With the change, the eleventh ingredient finds no free slot, so a new slot is created and claimed. The same happens for the twelfth and thirteenth. The list ends at 13 entries and all 13 ingredients smoke. On the next shot, say 4 hits, four of those 13 slots are reused and nothing new is created.

I do not want growth to be unbounded, since each slot is two instantiated prefabs plus a parent object that are never destroyed. So I add a public `maxSmokePoolSize`, defaulting to 40. A free slot is created only while `particlesReferences.Count` is below it. With 45 overlapping ingredients, the pool grows from 10 to 40 and the last 5 get no particles, which is today's behaviour only at a much higher bound. The Start loop still creates exactly `smokePoolSize` slots. If a designer sets the maximum below the initial size, the initial pool is still built in full and simply never grows. That seems the least surprising reading of the two settings.

To create slots outside Start, the construction code has to move into a method both places can call. That method is `CreateParticleSlot`. It builds the three objects exactly as the Start loop does now and appends the slot to `particlesReferences`. Start then just calls it `smokePoolSize` times. The old pattern of writing through `particlesReferences[particlesReferences.Count - 1]` goes away in favour of a local, which reads better and can be returned to the caller.

I also pull the two searches out of Update into `FindSlot` and `ClaimSlot`. Both loops duplicate the same play calls. Adding growth in the middle of the second loop would make it worse. I considered keeping the loops inline and appending a third block after them that creates a slot when neither found one. That would mean a third copy of the `changeColor` and `laserSmokePsys.Play()` calls. With the searches returning a slot or null, Update plays the effects once on whichever slot it gets.

`FindSlot` keeps the exact comparison used now, the slot's `transform` against the ingredient's `cTransform`. It returns the first match without touching `verticalOffset`, just like the first loop, which replays effects and breaks. That path matters when one ingredient shows up twice in the overlap, probably because it has more than one collider. Its existing slot is reused and the effects are replayed rather than a second slot being claimed. One quirk: if `cTransform` were null it would match a free slot, as it does today. I preserve that rather than change behaviour nobody asked about.

`ClaimSlot` first looks for a slot with a null `transform`, as the second loop does. It takes the first one in list order, so which slot an ingredient gets is unchanged while free slots exist. Only when none is free does it check the cap and create a new slot. It then assigns `verticalOffset` with the same cut/uncut expression and sets `transform`, and returns null only when the pool is both full and at the cap. Update treats null as "no particles for this ingredient" and moves on with `continue`, just as the old fall-through did.

Timing looks safe. A slot created mid-Update starts with its parent at the origin. But the positioning loop that follows the hit loop in the same Update moves every slot with a non-null `transform` above its ingredient. The play calls happen before that move, as they already do for claimed slots today. The particle systems probably simulate after Update, so a new slot should behave like a reused one.

The release pass needs no change. It walks `particlesReferences` with foreach, which now includes any grown slots. It clears those not matched in this frame's hits, which covers new slots on the following frame. The positioning loop also iterates the whole list, so grown slots are positioned too. Neither loop modifies the list while iterating. Growth happens only in the hit loop, which walks `ingredientsHit`, not the pool, so no enumerator breaks. The foreach inside `ClaimSlot` finishes before `CreateParticleSlot` adds to the list.

Callers that configure the laser in code set `buttons`, `laserRadius`, `target`, `follower`, `laserPivot`, `laserDistanceFromPivot` and `laserCurve`, and read `buttons[0]`. None of those change names, types or meaning. The new field has a default, so those setups keep working and simply gain growth up to 40 slots. The old comment in Start says the pool has a fixed size and extra ingredients get no particles. That is no longer true, so I rewrite it to describe the initial size and the cap. The free-slot comment moves with the offset assignment into `ClaimSlot`.

A test should pin the growth path. Set `smokePoolSize` to 2 and `maxSmokePoolSize` to 3, place four ingredients inside the radius, and trigger one shot with an Off to On button edge. After that frame, `particlesReferences.Count` should be 3. A second shot over the same ingredients should leave the count at 3, showing slots are reused rather than created again. A shot over a single ingredient should leave the count at 2 when the maximum is below the initial size. A duplicate-collider case would show `FindSlot` still reuses the same slot instead of claiming another.

@@ -22,6 +22,9 @@
     public AnimationCurve laserCurve;
 
     public float smokePoolSize = 10f;
+    // Upper bound the pool may grow to when a single shot hits more ingredients than there are
+    // free slots. Ingredients beyond this bound get no particles.
+    public int maxSmokePoolSize = 40;
     public GameObject justCookedPrefab;
     public List<ParticlesReference> particlesReferences = new List<ParticlesReference>();
     private ParticleSystem psystemCache;
@@ -39,14 +42,11 @@
         
         GameManager.Instance.transformationPosition.Add(target);
 
-        // The pool has a fixed size. If the laser hits more ingredients than there are slots, the
-        // extra ones get no particles.
+        // The pool starts at `smokePoolSize` slots and grows on demand, up to `maxSmokePoolSize`,
+        // when a shot hits more ingredients than there are free slots.
         for (int i = 0; i < smokePoolSize; i++)
         {
-            particlesReferences.Add(new ParticlesReference());
-            particlesReferences[particlesReferences.Count - 1].myTransform = new GameObject("ParticleParent").GetComponent<Transform>();
-            particlesReferences[particlesReferences.Count - 1].justCookedPsys = Instantiate(justCookedPrefab, particlesReferences[particlesReferences.Count - 1].myTransform, false).GetComponentInChildren<ParticleSystem>();
-            particlesReferences[particlesReferences.Count - 1].laserSmokePsys = Instantiate(laserSmokeFX, particlesReferences[particlesReferences.Count - 1].myTransform, false).GetComponentInChildren<ParticleSystem>();
+            CreateParticleSlot();
         }
 
         for (int i = 0; i < buttons.Count; i++)
@@ -102,46 +102,24 @@
             }
 
             // Reuse the slot that already tracks this ingredient before claiming a free one.
-            bool inList = false;
-            foreach (var t in particlesReferences)
-            {
-                if (ingredientCache.cTransform == t.transform)
-                {
-                    inList = true;
-                    
-                    if (changeColor)
-                    {
-                        t.justCookedPsys.Play();
-                    }
-                    
-                    t.laserSmokePsys.Play();
-                    break;
-                }
-            }
-
-            if (inList)
-            {
+            ParticlesReference slot = FindSlot(ingredientCache.cTransform);
+            if (slot == null)
+            {
+                slot = ClaimSlot(ingredientCache);
+            }
+
+            if (slot == null)
+            {
+                // Every slot is taken and the pool is already at `maxSmokePoolSize`.
                 continue;
             }
 
-            foreach (var t in particlesReferences)
-            {
-                // A free slot is claimed here. Its offset is the ingredient's high point for its
-                // current cut state.
-                if (t.transform == null)
-                { 
-                    t.verticalOffset = ingredientCache.cut ? ingredientCache.ingredient.cutHighPoint : ingredientCache.ingredient.uncutHighPoint;
-                    t.transform = ingredientCache.cTransform;
-                    
-                    if (changeColor)
-                    {
-                        t.justCookedPsys.Play();
-                    }
-                    
-                    t.laserSmokePsys.Play();
-                    break;
-                }
-            }
+            if (changeColor)
+            {
+                slot.justCookedPsys.Play();
+            }
+
+            slot.laserSmokePsys.Play();
 
         }
 
@@ -198,6 +176,61 @@
         });
     }
 
+    // Builds one slot (a particle parent with both effects under it) and appends it to the pool.
+    private ParticlesReference CreateParticleSlot()
+    {
+        ParticlesReference slot = new ParticlesReference();
+        slot.myTransform = new GameObject("ParticleParent").GetComponent<Transform>();
+        slot.justCookedPsys = Instantiate(justCookedPrefab, slot.myTransform, false).GetComponentInChildren<ParticleSystem>();
+        slot.laserSmokePsys = Instantiate(laserSmokeFX, slot.myTransform, false).GetComponentInChildren<ParticleSystem>();
+        particlesReferences.Add(slot);
+        return slot;
+    }
+
+    // Returns the slot already tracking `tracked`, or null if none does.
+    private ParticlesReference FindSlot(Transform tracked)
+    {
+        foreach (var t in particlesReferences)
+        {
+            if (tracked == t.transform)
+            {
+                return t;
+            }
+        }
+
+        return null;
+    }
+
+    // Claims a free slot for `ingredient`, growing the pool when every slot is taken. Returns
+    // null only when no slot is free and the pool already holds `maxSmokePoolSize` slots.
+    private ParticlesReference ClaimSlot(IngredientScript ingredient)
+    {
+        ParticlesReference slot = null;
+        foreach (var t in particlesReferences)
+        {
+            if (t.transform == null)
+            {
+                slot = t;
+                break;
+            }
+        }
+
+        if (slot == null)
+        {
+            if (particlesReferences.Count >= maxSmokePoolSize)
+            {
+                return null;
+            }
+
+            slot = CreateParticleSlot();
+        }
+
+        // The offset is the ingredient's high point for its current cut state.
+        slot.verticalOffset = ingredient.cut ? ingredient.ingredient.cutHighPoint : ingredient.ingredient.uncutHighPoint;
+        slot.transform = ingredient.cTransform;
+        return slot;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
